When a request to `GetPublishers` leaves out one of the grid's paging values, or sends one that is not an integer, it fails with a general parsing exception that does not say which value was at fault. Such a request should be answered as a bad request (HTTP 400), with a message naming the offending parameter and saying whether it is missing or invalid. Valid requests must behave as before.

`GetPublishers` begins by reading `sEcho`, `iDisplayStart` and `iDisplayLength` straight from the request and handing each one to `int.Parse`. That does stop a bad request early, but the failure says little. A missing value reaches `int.Parse` as null and gives an `ArgumentNullException` about the parser's own argument. Text gives a `FormatException`, and a number too large for an int gives an `OverflowException`. None of them mentions the request parameter, so with three near-identical calls in a row the person wiring up the grid has to guess. Since these are ordinary exceptions, the web layer probably also reports them as a server error, although the mistake lies in the request.

I want one private helper that takes the parameter name, reads the value and either returns the integer or throws a `WebFaultException<string>` with status 400. That type belongs to `System.ServiceModel.Web`, which already supplies the `WebMessageFormat` and `WebInvoke` names used on these operations, and it carries both the status and the text. Wrapping the three calls in a single try/catch would be shorter, but the handler would no longer know which value failed. Falling back to defaults such as offset 0 would be worse: a broken client would get a plausible but wrong page, and an invented `sEcho` could not be matched to its request.

Take a request with `sEcho=3`, `iDisplayLength=10` and no `iDisplayStart`. Today it ends in an `ArgumentNullException` that never says `iDisplayStart`. With the helper it gets a 400 with "The paging parameter 'iDisplayStart' is missing or empty." If `iDisplayStart=abc` is sent instead, today's `FormatException` becomes a 400 with "The paging parameter 'iDisplayStart' is not a valid integer." With `iDisplayStart=20`, both versions yield 20.

`int.TryParse` without extra arguments accepts the same text as `int.Parse`, so surrounding spaces and a leading sign still work. An empty string, which is a `FormatException` today, joins the missing case, and 3000000000 joins the invalid one. Negative numbers still parse and pass through: `iDisplayLength=-1` is a legitimate integer here, and range rules are a separate question. The values are read in the same order, so when several are bad the first one is reported. The comment that describes `int.Parse` throwing has to change with the code, because it would no longer be true.

A test should pin down the status and the parameter name for each of the three values, once absent and once non-numeric, plus an overflowing number and a valid request that comes through untouched. A client that inspects the old exception type would notice the difference, which is the point of the change. SharePoint's WCF settings are registered under the `UserManagementService.svc` name, and nothing here affects that.

@@ -63,13 +63,13 @@
         public DataTablesServiceResponse GetPublishers(string keywords)
         {
             // sEcho is returned unchanged so the grid can match this response to its request.
-            // int.Parse throws if any of the three paging values is missing or not numeric, so a
-            // request without them fails before any query runs.
-            int sEcho = int.Parse(HttpContext.Current.Request["sEcho"]);
+            // GetPagingParameter answers with HTTP 400 if any of the three paging values is missing
+            // or not an integer, so a request without them fails before any query runs.
+            int sEcho = GetPagingParameter("sEcho");
             // iDisplayStart is a zero-based row offset and iDisplayLength is the page size. For
             // example, start 20 and length 10 return the 21st to 30th users after filtering.
-            int startIndex = int.Parse(HttpContext.Current.Request["iDisplayStart"]);
-            int displayLength = int.Parse(HttpContext.Current.Request["iDisplayLength"]);
+            int startIndex = GetPagingParameter("iDisplayStart");
+            int displayLength = GetPagingParameter("iDisplayLength");
             //filters that the user fillout
             string filterUser = HttpContext.Current.Request["sSearch_0"];
             // Column 1 filters on the names of all the user's groups, and column 2 filters on the
@@ -704,6 +704,32 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Reads one of the grid's paging values from the current request as an integer. A missing
+        /// or invalid value is a mistake in the request, so it is answered with HTTP 400 and a
+        /// message that names the parameter.
+        /// </summary>
+        private int GetPagingParameter(string name)
+        {
+            string value = HttpContext.Current.Request[name];
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new WebFaultException<string>(
+                    string.Format("The paging parameter '{0}' is missing or empty.", name),
+                    System.Net.HttpStatusCode.BadRequest);
+            }
+
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw new WebFaultException<string>(
+                    string.Format("The paging parameter '{0}' is not a valid integer.", name),
+                    System.Net.HttpStatusCode.BadRequest);
+            }
+
+            return result;
         }
 
         /// <summary>
